On the card-strengthening panel, the costs, materials, relation cards and camps can belong to a different card from the one in the preview. After a second card is picked, the first card's details stay until a reply comes. They stay for good if the request fails, and a late reply for the first card can overwrite the second's. The soul-sworn preview can then show the wrong attack and HP, and a camp chosen for one card carries over to the next. Each mode should only ever show and use details belonging to its current card. Without them, it should show the empty state and open no soul-sworn result.

The panel shows two things that travel at different speeds. ShowSelectCard and ShowSelectGodCard build the card preview at once from local data, while costs, materials and relation cards or camps come back later from the server. Nothing ties the second part to the first. The callbacks onSoulSwornResd and onGraceFromGodResd receive only the response, so they cannot tell which card it answers, and they write whatever arrives into the labels.

There are three ways for this to go wrong. The first needs no unusual timing: when the target changes from one card to another, the branch that zeroes the costs and hides the grid is skipped, because it runs only when bEnhance is false. The else part even makes the grid active. Until the new reply arrives, the previous card's numbers sit under the new card's preview, and if that request fails they remain there.

The second is ordering. Say card "11" is picked, then card "12", and the reply for "12" comes back first. The panel is briefly right, then the reply for "11" lands and its Coins and Cash replace those of "12". Under the new lines the late reply carries "11", the panel stands for "12", the two ids differ, and the reply is dropped before it touches a label. The same check covers a reply that arrives after the selection has been cleared, since the remembered id is then null.

The third is CardSworn. It is assigned before Success is looked at, so a failed reply replaces good figures with whatever the failure carries. showWashResult then reads AtkHpInfo, Attack and HP from it, which probably throws when those keys are absent. Before any reply has arrived at all, CardSworn is null and indexing it throws as well.

Here is the worst case with values. The reply for "11" has Attack 100 and AddAtk 20. The player switches to "12" and opens the preview before its reply is in. Today showWashResult takes the card from the selection, which is "12", and the figures from CardSworn, which still belongs to "11", so the window gets card "12" with 100 and 20. With the change, CardSworn is null from the moment "12" becomes the target, so showWashResult returns and no window opens until the right reply has arrived.

Camp mode has a sharper version of the same fault. The comment on selectCamp says OnClearGodON parses it and sureWash posts it as the Camp field. It is never cleared when the target changes, so a "2" picked for one card is still there for the next, although the next card's camps have not loaded. Setting it back to null along with the rest should let the existing check for a missing camp answer, which I believe OnClearGodON already has.

My fix is to remember, per mode, the id of the card the panel stands for, in swornCardId and godGraceCardId. When the target differs from that id, or there is none, the panel goes through the same emptying that the no-target case uses now, and the stored reply goes with it. Each request hands its card id to the callback through a lambda, and the callback compares it with the remembered id.

I considered comparing the reply with m_strIDs[0] directly. That list is probably also handed to the card picker, so it may change while the player is still choosing, and a perfectly good reply could be dropped at that moment with nothing to ask for it again. The remembered id changes only when the panel itself is rebuilt, which is the moment that matters. A running request counter would also work, but it would discard an earlier reply for the same card, which is still useful.

Refreshing the same card must not flicker. If the id is unchanged I leave costs, slots, grid and stored figures alone and simply ask again, so the player sees the old values of that very card until the new ones arrive. This also matters for the result shown after an upgrade, because showWashResult relies on the figures fetched earlier for that card, and a refresh in between must not throw them away.

The grid has to be hidden while a new card is loading, otherwise the player could still click camps of the previous one. It therefore becomes active in the callback instead of beside the preview. I activate it before any items are created, because components under an inactive parent do not get Awake until they are activated, and the items are set up immediately after being instantiated. That keeps the order they have today.

A failed reply keeps its present path in the else branch and should still end the loading state, even when it belongs to a card that has since been replaced. For that reason the id check sits inside the Success branch and not at the top of the callback. The difference is that CardSworn and CardGodGrace are now stored only on success, so a failed refresh of the same card leaves its earlier figures usable.

showWashResult also needs care about when it reads. The window callback may run later than the call, so I take the reply into a local first and read the four numbers from that. A change of target in between can then neither null it nor swap it. The card lookup uses swornCardId for the same reason, which keeps card and figures from one source. If an upgrade finishes when no figures ever arrived for that card, no result window opens, which I prefer to another card's numbers or an exception.

For the rest of the program little changes. CardGrowth calls init, CleanView, OnEnchantOver and Refresh, and all of them keep their signatures. What a user can notice is that the costs drop to zero and the grid disappears briefly when another card is picked, that the preview button does nothing until the figures are in, and that a camp has to be selected again for a new card. Whether the first camp item selects itself through the callback during Init still has to be checked; if it does, that last step is automatic.

Tests should drive the callbacks in a chosen order. Picking "11" then "12" and answering "12" before "11" must leave the labels of "12", in both modes. A failed reply after a switch must leave zero costs and a hidden grid, while a failed refresh of the same card must leave its figures in place. Clearing the selection and then answering must leave the panel empty. Finally, a preview before the reply must open nothing, and one after it must pass exactly the values from that card's reply.

@@ -66,19 +66,25 @@
 
     GraceFromGodItem m_graceFromGodItem;
     /// <summary>
-    /// Whole reply of the last GetUserCardSoulFetters request. showWashResult reads the attack and
-    /// HP figures from it, so a preview needs that reply to have arrived first.
+    /// Last successful GetUserCardSoulFetters reply for the card in swornCardId, or null while none
+    /// has arrived for it. showWashResult reads the attack and HP figures from it.
     /// </summary>
     JsonData CardSworn;
     JsonData CardGodGrace;
     /// <summary>
+    /// Id of the card each mode's panel currently stands for, null without a target. Replies that
+    /// were asked for another card are dropped.
+    /// </summary>
+    string swornCardId = null;
+    string godGraceCardId = null;
+    /// <summary>
     /// Shared by both modes and overwritten by every Show and OnClear lookup. OnClearGodON reads
     /// GodGraceCamp from it right after its own lookup.
     /// </summary>
     UserCardInfo usercardInfo;
     /// <summary>
-    /// Stays null until OnSelectTab runs. OnClearGodON parses it as an int and sureWash posts it as
-    /// the Camp field.
+    /// Null until OnSelectTab runs, and null again once camp mode gets another target or none.
+    /// OnClearGodON parses it as an int and sureWash posts it as the Camp field.
     /// </summary>
     string selectCamp;//选择的阵营
     string oldCampName;//旧阵营
@@ -206,10 +212,14 @@
         {
             bEnhance = false;
         }
-        // Without a target the panel zeroes the costs, resets all four slots and hides the
-        // relation-card grid, then returns before any server request.
-        if(!bEnhance)
-        {
+        // A new target, or none at all, zeroes the costs, resets all four slots and hides the
+        // relation-card grid, so nothing of the previous card stays beside the new preview.
+        // Refreshing the same card keeps what is shown until its reply arrives.
+        string cardId = bEnhance ? m_SelectElementData.m_strIDs[0].ToString() : null;
+        if(cardId == null || cardId != swornCardId)
+        {
+            swornCardId = cardId;
+            CardSworn = null;
             m_labelGold.text = "0";
             m_labelDiamond.text = "0";
             for (int i = 0; i < 4; i++)
@@ -219,11 +229,11 @@
             }
             m_materialItem.Reposition();
             m_cardItem.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            m_cardItem.gameObject.SetActive(true);
+        }
+        // Without a target there is nothing to preview or to ask the server for.
+        if (!bEnhance)
+        {
+            return;
         }
         // The clone sits at z -100 under m_pobjParent. Its BoxCollider is disabled, so it gets no
         // NGUI clicks.
@@ -241,7 +251,11 @@
 
         // onSoulSwornResd handles the reply and fills the costs, relation cards and material
         // slots.
-        GameServer.Instance.Request("SoulFetters.php?do=GetUserCardSoulFetters", wwForm, onSoulSwornResd);
+        // It gets the id the request was made for, as the target may have changed by then.
+        GameServer.Instance.Request("SoulFetters.php?do=GetUserCardSoulFetters", wwForm, (GameServer.Response ret) =>
+        {
+            onSoulSwornResd(ret, cardId);
+        });
     }
 
     void ShowSelectGodCard()
@@ -271,8 +285,14 @@
         {
             bEnhance = false;
         }
-        if (!bEnhance)
-        {
+        // The chosen camp belongs to the previous card, so it is dropped with the rest.
+        string cardId = bEnhance ? m_SelectGodElementData.m_strIDs[0].ToString() : null;
+        if (cardId == null || cardId != godGraceCardId)
+        {
+            godGraceCardId = cardId;
+            CardGodGrace = null;
+            selectCamp = null;
+            m_graceFromGodItem = null;
             m_labelGraceGodGold.text = "0";
             m_labelGraceGodDiamond.text = "0";
             for (int i = 0; i < 4; i++)
@@ -282,11 +302,10 @@
             }
             m_GmaterialItem.Reposition();
             m_campItem.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            m_campItem.gameObject.SetActive(true);
+        }
+        if (!bEnhance)
+        {
+            return;
         }
         GameObject goClone = GameObject.Instantiate(m_objCardElement);
         m_pobjGodElement = goClone;
@@ -300,15 +319,25 @@
         WWWForm wwForm = new WWWForm();
         wwForm.AddField("userCardId", m_SelectGodElementData.m_strIDs[0].ToString());//卡牌ID
 
-        GameServer.Instance.Request("GodGrace.php?do=GetUserCardGodGrace", wwForm, onGraceFromGodResd);
-    }
-
-    void onSoulSwornResd(GameServer.Response ret) {
-        // The reply is stored before Success is checked, so CardSworn is replaced even when the
-        // request fails.
-        CardSworn = ret.Data;
+        GameServer.Instance.Request("GodGrace.php?do=GetUserCardGodGrace", wwForm, (GameServer.Response ret) =>
+        {
+            onGraceFromGodResd(ret, cardId);
+        });
+    }
+
+    void onSoulSwornResd(GameServer.Response ret, string cardId) {
         if (ret.Success)
         {
+            // A late reply for a card that is no longer the target must not touch the panel.
+            if (cardId != swornCardId)
+            {
+                return;
+            }
+            // Stored only on success, so a failed refresh keeps the card's earlier figures.
+            CardSworn = ret.Data;
+            // The grid may have been hidden for a new target. It has to be active before the new
+            // items are created under it.
+            m_cardItem.gameObject.SetActive(true);
             m_labelGold.text = ret.Data["AtkHpInfo"]["Coins"].ToString();
             m_labelDiamond.text = ret.Data["AtkHpInfo"]["Cash"].ToString();
             JsonData propsData = ret.Data["AtkHpInfo"]["Props"];
@@ -365,13 +394,19 @@
             UISystem.Instance.OnLoadOK(gameObject);
         }
     }
-    void onGraceFromGodResd(GameServer.Response ret)
-    {
-        CardGodGrace = ret.Data;
+    void onGraceFromGodResd(GameServer.Response ret, string cardId)
+    {
         Debug.LogWarning(" ret.Data"+ret.Data);
         if (ret.Success)
         {
             Debug.LogWarning("ret.Succes");
+            // Same rules as in onSoulSwornResd: drop late replies, store the rest, show the grid.
+            if (cardId != godGraceCardId)
+            {
+                return;
+            }
+            CardGodGrace = ret.Data;
+            m_campItem.gameObject.SetActive(true);
             m_labelGraceGodGold.text = ret.Data["cardGraceInfo"]["Coins"].ToString();
             m_labelGraceGodDiamond.text = ret.Data["cardGraceInfo"]["Cash"].ToString();
             JsonData propsData = ret.Data["cardGraceInfo"]["Props"];//素材属性
@@ -461,16 +496,23 @@
     //显示魂缚洗炼结果，也就是属性
     void showWashResult()
     {
-        // Looks the card up in Cards only. The figures come from CardSworn, the last soul-sworn
-        // reply, and int.Parse throws if any of them isn't integer text.
-        UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(m_SelectElementData.m_strIDs[0]);
+        // No figures for the current card: its reply is still on the way or has failed.
+        if (CardSworn == null)
+        {
+            return;
+        }
+        // Looks the card up in Cards only, by the id the figures belong to. The reply is kept in a
+        // local, so a change of target before the window opens can't swap it. int.Parse throws if
+        // any of the figures isn't integer text.
+        JsonData sworn = CardSworn;
+        UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(swornCardId);
         UISystem.Instance.CreateWindow("GUI/StrengthenRoom/StrengthenResult", (layer) =>
         {
             StrengthenResult strengthenResult = layer.GetComponent<StrengthenResult>();
-            int addAtk = int.Parse(CardSworn["AtkHpInfo"]["AddAtk"].ToString());
-            int addHp = int.Parse(CardSworn["AtkHpInfo"]["AddHp"].ToString());
-            int AtkOld= int.Parse(CardSworn["Attack"].ToString());
-            int HpOld= int.Parse(CardSworn["HP"].ToString());
+            int addAtk = int.Parse(sworn["AtkHpInfo"]["AddAtk"].ToString());
+            int addHp = int.Parse(sworn["AtkHpInfo"]["AddHp"].ToString());
+            int AtkOld= int.Parse(sworn["Attack"].ToString());
+            int HpOld= int.Parse(sworn["HP"].ToString());
 
             // The new values are the old ones plus the increments: Attack 100 with AddAtk 20 gives
             // 120.
